The statistics screen offers three monthly weekly tables for income items but only one for expense items, and that one relies on the week number given when the entry was typed in. Anyone who wants expenses split by calendar week has no report to choose. Please offer expense tables on the same two date bases that income already has: Sunday-based weeks, and seven-day weeks counted from the month's first day. The date range must stay editable for them. The four existing reports keep their titles, order and results; the new ones follow them in the list.

The report list today holds four titles. Three begin with 수입항목 and differ in what a week means: 주일기준, 첫날짜지정기준, and the week number from 1 to 5 given at input. Only one begins with 지출항목, and it is the input-week kind. So the two calendar-based views exist for income and have no expense twin, which is an odd hole for a screen whose job is to lay the two sides of a month out week by week.

The gap is more than cosmetic, because the input-week table and the calendar tables answer different questions. The expense report that exists depends on whatever week number somebody chose for each entry. If that number was chosen loosely, or follows a habit that differs from the calendar, the table cannot show in which calendar week the money went out. Income users can cross-check by picking another title; expense users cannot.

The search handler dispatches on the list position. Positions 0 to 3 each call a method, and there is a leftover case 8 that does nothing. A fifth or sixth title added to the list alone would therefore fall through the switch silently: the user would click search and the grid would simply keep its earlier content. The titles and the dispatch have to grow together.

Position also decides where the new titles go. It would read nicely to put all income reports first and then the expense ones in the same order, but that moves the existing expense report away from position 3 and forces its case in the switch to be renumbered. Appending the two titles at positions 4 and 5 leaves the first four exactly where they are, so cases 0 to 3 stay as written.

The third thing keyed on the position is the selection handler. It enables both pickers for idx 0 or 1 and sends every other selected report to the branch that locks them and goes back to the current month. The new reports build their weeks from the pickers, so landing in the locking branch would be wrong: the user could read a calendar split only for the range that the year and month boxes set. The condition has to accept 4 and 5 as well, and the comment above it has to say so.

For the weeks themselves I do not want any new date arithmetic. MakeSelctQueryString1 is documented as producing seven-day blocks from the first day of the start picker's month, and MakeSelctQueryString2 as the same thing with the first bucket ending on the first Saturday. Those are exactly the two definitions needed. The fragment they leave in _selectQueryString sums money by date and should carry no income condition of its own, so the outer WHERE decides which side is counted.

What differs on the expense side is already spelled out in the description of the existing expense method: it reads Constants.Cash.CASHGUBUN rather than CASHGUBUNEACH, filters IO = 2, and names its key columns 지출코드 and 지출항목, with an ORDER BY that must match. The new query follows all three points. Reading from the income source instead would be the easiest mistake to make here, since the nearest model for a date-bucket query is an income one.

I considered giving the income methods parameters for the source, the IO value and the column names, so that one routine served both sides. It would save some text, but it means reworking queries that already feed working reports in order to add something beside them. I also considered two separate expense methods, in the way the income side is split. The two would differ by a single call, so I prefer one method, CashSec_Sum_m_w_out, with a fromFirstDay flag that picks which fragment is built.

Inside that method the order matters. The fragment has to be rebuilt before the SELECT is put together, because the field only matches the pickers right after one of the two builders has run. Both halves of the UNION then splice in the same text, so their column lists agree by construction. The second half gives the 999999 row, which sorts after every item code below that number, as the screen's totals row is meant to.

For 합계 I use a plain isnull(sum([money]),0) in both halves. The WHERE clause already limits rows to expenses inside the picker range, so repeating the range in a CASE would add nothing. Keeping the value numeric rather than converting it to text also lets the thousands format on that column take effect. One consequence of the pattern ###,###,###.## is that a total of zero displays as an empty cell; I keep that pattern because it is probably the one the other tables on this screen use.

A worked example: take November 2023, which starts on a Wednesday, with the pickers on the 1st and the 30th, one expense item with 15000 on Saturday the 4th and 30000 on Monday the 6th. Today the only expense choice is the input-week table, where those amounts land under whatever week numbers were stored, and no title offers the calendar split. With position 4, the first column covers the 1st to the 4th and shows 15000, the next begins on the 5th and shows 30000, and 합계 is 45000.

The same data under position 5 gives a first column running from the 1st to the 7th, so both amounts fall into it and it shows 45000, with the following columns beginning on the 8th, 15th, 22nd and 29th. The total is again 45000. That pair of entries is a good probe, because it separates the two bases: if both reports gave the same first column, the flag would be wired the wrong way or ignored.

Some edges deserve a thought. When no expense lies in the range, the grouped half returns nothing and the totals half still returns one row, with 합계 at zero and the week cells most likely empty. A last bucket may extend past the end picker, but the WHERE clause keeps later rows out. The number of week columns varies with the month, so the grid binding is cleared first and the right alignment runs over every column from index 2 onward rather than over a fixed count.

A check of this should confirm that the first four titles still sit at positions 0 to 3 and start the same methods, that choosing 4 or 5 leaves both pickers enabled while 2 and 3 still lock them, and that the November example gives the figures above with income rows on the same dates left out. It should also confirm that the week columns add up to 합계 on each row. The descriptions of the two builders and the opening summary speak of single reports and four methods, so they need their wording brought up to date as well.

@@ -3,9 +3,9 @@
  * DvStatistic grid, for income rows (IO = 1) and expense rows (IO = 2). The constructor fills the
  * report list. Load then fills the year and month combo boxes, whose change handlers pass both
  * date pickers by ref to DimodeDate.MakeDayFromTo8 to set the range. The search button picks one
- * of four methods by the selected report. Each method assembles SQL text with the picker dates
+ * of five methods by the selected report. Each method assembles SQL text with the picker dates
  * inlined as yyyyMMdd numbers, runs it with DataAccess.GetDataSet and binds the first table to the
- * grid. The two date-bucket reports first call MakeSelctQueryString1 or 2, which leave their week
+ * grid. The four date-bucket reports first call MakeSelctQueryString1 or 2, which leave their week
  * columns in _selectQueryString for the caller to splice in, and the Excel button exports whatever
  * the grid holds.
  */
@@ -96,8 +96,8 @@
         {
             try
             {
-                // Clearing first keeps the list at exactly these four entries. Their positions 0
-                // to 3 are the indexes that btnRangeSearch_Click and
+                // Clearing first keeps the list at exactly these six entries. Their positions 0
+                // to 5 are the indexes that btnRangeSearch_Click and
                 // listStatisticTitle_SelectedIndexChanged switch on, so reordering them changes
                 // which report runs and which pickers are locked.
                 listStatisticTitle.Items.Clear();
@@ -105,6 +105,8 @@
                 listStatisticTitle.Items.Add("수입항목 월간 주별 통계표(첫날짜지정기준)");
                 listStatisticTitle.Items.Add("수입항목 월간 주별 통계표(입력시 1,2,3,4,5주 지정)");
                 listStatisticTitle.Items.Add("지출항목 월간 주별 통계표(입력시 1,2,3,4,5주 지정)");
+                listStatisticTitle.Items.Add("지출항목 월간 주별 통계표(주일기준)");
+                listStatisticTitle.Items.Add("지출항목 월간 주별 통계표(첫날짜지정기준)");
                 
                 listStatisticTitle.SelectedIndex = 0;
             }
@@ -147,7 +149,8 @@
 
                 // Index 0 buckets by Sunday-to-Saturday weeks and 1 by seven-day blocks from the
                 // month's first day. Indexes 2 and 3 use the stored [weeks] column for income and
-                // expense rows. Case 8 matches no list entry, so it and any other index do
+                // expense rows. Indexes 4 and 5 bucket expense rows by date in the same two ways
+                // as 0 and 1. Case 8 matches no list entry, so it and any other index do
                 // nothing.
                 switch (listStatisticTitle.SelectedIndex)
                 {
@@ -162,6 +165,12 @@
                         break;
                     case 3:
                         CashSec_Sum_m_w_out_insert();          //지출항목월간주별(주일 지정부분)
+                        break;
+                    case 4:
+                        CashSec_Sum_m_w_out(false);          //지출항목월간주별
+                        break;
+                    case 5:
+                        CashSec_Sum_m_w_out(true);          //지출항목월간주별(첫째날짜포함)
                         break;
                     case 8:
                         break;
@@ -543,6 +552,75 @@
             }
         }
         /// <summary>
+        /// Expense counterpart of CashSec_Sum_m_w and CashSec_Sum_m_w_First. It buckets the rows
+        /// with IO = 2 by date, so the stored [weeks] value plays no part here.
+        /// </summary>
+        /// <param name="fromFirstDay">
+        /// true for seven-day blocks counted from the month's first day, false for
+        /// Sunday-to-Saturday weeks
+        /// </param>
+        private void CashSec_Sum_m_w_out(bool fromFirstDay)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                string dateStart = this.timeIODateStart.Value.Replace("-", "");
+                string dateEnd = this.timeIODateEnd.Value.Replace("-", "");
+
+                // Must run before the SELECT is assembled, because both halves of the UNION
+                // splice in the week columns left in _selectQueryString.
+                if (fromFirstDay)
+                {
+                    MakeSelctQueryString1();
+                }
+                else
+                {
+                    MakeSelctQueryString2();
+                }
+
+                // The WHERE clause already limits the rows to expenses inside the picker range,
+                // so 합계 is a plain sum. It stays numeric in both halves, which lets the
+                // thousands-separator format below take effect.
+                sb.AppendLine(" SELECT CODE AS [지출코드], IOSECTIONS AS [지출항목]");
+                sb.AppendLine(" ,isnull(sum([money]),0) as [합계]");
+                sb.AppendLine(_selectQueryString);   //Select 쿼리문 조각을 입력
+                sb.AppendLine(" FROM " + Constants.Cash.CASHGUBUN);
+                sb.AppendLine(" WHERE [IO] = 2 AND [IODATE1] BETWEEN " + dateStart + " AND " + dateEnd);
+                sb.AppendLine(" GROUP BY CODE, IOSECTIONS ");
+
+                sb.AppendLine(" UNION");
+
+                // One row of grand totals, sorted after all item codes below 999999.
+                sb.AppendLine(" SELECT 999999 as [지출코드], '합계' as [지출항목]");
+                sb.AppendLine(" ,isnull(sum([money]),0) as [합계]");
+                sb.AppendLine(_selectQueryString);   //Select 쿼리문 조각을 입력
+                sb.AppendLine(" FROM " + Constants.Cash.CASHGUBUN);
+                sb.AppendLine(" WHERE [IO] = 2 AND [IODATE1] BETWEEN " + dateStart + " AND " + dateEnd);
+                sb.AppendLine(" ORDER BY [지출코드] ");
+
+                DataSet ds = DataAccess.GetDataSet(sb.ToString());
+
+                // The week columns differ from month to month, so the old ones are dropped first.
+                this.DvStatistic.DataSource = null;
+
+                this.DvStatistic.DataSource = ds.Tables[0];
+                this.DvStatistic.Columns["합계"].DefaultCellStyle.Format = "###,###,###.##";
+                for (int i = 2; i < ds.Tables[0].Columns.Count; i++)
+                {
+                    DvStatistic.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+
+                this.DvStatistic.ClearSelection();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(base.Name, ex.Message, ex);
+            }
+            finally
+            {
+            }
+        }
+        /// <summary>
         /// Expense counterpart of CashSec_Sum_m_w_insert. It reads Constants.Cash.CASHGUBUN instead
         /// of CASHGUBUNEACH, filters IO = 2, and names its key columns 지출코드 and 지출항목, which the
         /// ORDER BY must match.
@@ -604,7 +682,7 @@
 
         }
         /// <summary>
-        /// Builds the week columns for the first-date report. Buckets are seven-day blocks that
+        /// Builds the week columns for the first-date reports. Buckets are seven-day blocks that
         /// start on the first day of the start picker's month and end with the first block whose
         /// next start passes the end picker.
         /// </summary>
@@ -708,7 +786,7 @@
             }
         }
         /// <summary>
-        /// Builds the week columns for the Sunday-based report. It matches MakeSelctQueryString1
+        /// Builds the week columns for the Sunday-based reports. It matches MakeSelctQueryString1
         /// except that it keeps the switch's first-Saturday end for the first bucket.
         /// </summary>
         private void MakeSelctQueryString2()
@@ -807,10 +885,10 @@
 
                 if (idx > -1)
                 {
-                    // Reports 0 and 1 build their buckets from the pickers, so the range stays
-                    // editable. Reports 2 and 3 use the stored week number, so the pickers are
-                    // locked and the range is reset to the current month of the selected year.
-                    if (idx == 0 || idx == 1)       //전체월은 선택할 수 있다.
+                    // Reports 0, 1, 4 and 5 build their buckets from the pickers, so the range
+                    // stays editable. Reports 2 and 3 use the stored week number, so the pickers
+                    // are locked and the range is reset to the current month of the selected year.
+                    if (idx == 0 || idx == 1 || idx == 4 || idx == 5)       //전체월은 선택할 수 있다.
                     {
                         this.timeIODateStart.Enabled = true;
                         this.timeIODateEnd.Enabled = true;
